Recomputing the centroid of the simplex is slower than it needs to be, both in the plain form and in the weighted form. Both walk the two-dimensional vertex table one coordinate at a time, so they jump from row to row for every value they read. The weighted form also allocates a temporary array on every call. During a long minimisation in many dimensions, this wastes time and creates garbage. Both forms should read the table in memory order, and the weighted form should allocate nothing per call. The computed centroids, and therefore the minimum found, must stay the same.

`Centroid` and `WeightedCentroid` both fill `vectSum` from `simplex`, where the first index is the vertex and the second is the coordinate. A C# rectangular array is stored row by row, so the coordinates of one vertex sit next to each other. Both methods put the coordinate `j` in the outer loop and the vertex `i` in the inner loop. Every inner step therefore moves a whole row ahead in memory to read a single double.

With 30 dimensions a row is 240 bytes, so consecutive reads in the inner loop usually land on different cache lines. The whole table of 31 by 30 values is crossed that way once per coordinate. The cost grows with the square of the dimension, and the access pattern gets worse as rows get longer. The arithmetic itself is minimal: one addition per value in the plain form, and one multiplication and one addition in the weighted form.

`WeightedCentroid` has a second cost. It creates `scale`, an array with one double per vertex, on every call. The array exists only because the weights are computed in a first loop and then reread for each coordinate in a second. Callers choose the weighted mode through the `WCM` property, so this is a supported path, and these methods are probably called repeatedly within one minimisation whenever the simplex has to be rebuilt.

The fix is to swap the loops so that the vertex is outside and the coordinate is inside, accumulating directly into `vectSum`. For the weighted form this also removes the need for the array: while one row is being added, only that vertex's weight matters, so a single local double is enough. Keeping a preallocated weight buffer in a field would also stop the allocation, but it would add state to the class for something that the new loop order makes unnecessary. Changing `simplex` to an array of rows is another option, but it would affect every piece of code that indexes it, which is far more than this problem calls for.

Swapping the loops must not change the results. Floating-point addition depends on order, but each coordinate still starts at 0.0 and receives its terms from vertex 0 upwards, exactly as now. In the weighted form, `temp` also adds the weights in the same order, and each coordinate is still divided by the complete `temp` once at the end. The one caveat is an old 32-bit runtime that keeps local sums in extended precision: there the last bits could differ, because the partial sums now live in an array. With ordinary double arithmetic the results are identical.

For a plain example, take the vertices (0,0), (1,0) and (0,1). The present code computes 0+1+0 for the first coordinate and then 0+0+1 for the second, which gives (1,1). The new code takes `vectSum` through (0,0), (1,0) and (1,1), and ends at the same place. For the weighted form, give those vertices the values 3, 1 and 2, with `ihi` equal to 0. The weights are 0, -2 and -1, and `temp` is -3. Both versions reach the totals (-2,-1) and return (2/3, 1/3). Today that call also allocates an array of three doubles, and afterwards it allocates nothing.

Two edge cases matter. At present each coordinate is assigned outright, so whatever `vectSum` held before is irrelevant. Once the code accumulates in place, the vector has to be cleared first, or stale values would leak into the sum; `Array.Clear` does this in both methods. If all vertex values are equal, every weight and `temp` are zero, and the division gives NaN today. It still does, because I am not changing the weighting rule here.

A test should run a small minimisation with `WCM` off and another with it on, and compare the final value and coordinates with those the present code produces. Calling the minimiser twice on the same object would also catch a missing clear. A benchmark with a cheap function in many dimensions would show how much time is saved; I have not measured it, and an expensive function will hide most of the gain.

@@ -222,15 +222,14 @@
         /// </summary>
         void Centroid()
         {
-            double sum;
-
-            for (int j = 0; j < this.numberOfDimension; j++)
-            {
-                sum = 0.0;
-                for (int i = 0; i < this.numberOfVertex; i++)
-                    sum += this.simplex[i, j];
-                this.vectSum[j] = sum;
-            }
+            // The sums are built up in place, so the previous content must go first.
+            Array.Clear(this.vectSum, 0, this.numberOfDimension);
+
+            // Each vertex is one row of the simplex. Adding the vertices row by row reads the
+            // memory in order, and each coordinate still adds its terms from vertex 0 upwards.
+            for (int i = 0; i < this.numberOfVertex; i++)
+                for (int j = 0; j < this.numberOfDimension; j++)
+                    this.vectSum[j] += this.simplex[i, j];
         }
 
         /// <summary>
@@ -239,24 +238,27 @@
         /// <param name="ihi">Thé high vertex of the simplex.</param>
         void WeightedCentroid(int ihi)
         {
-            double valueTemp;
+            double scale;
             double temp = 0.0;
-            double[] scale = new double[this.numberOfVertex];
+
+            // The sums are built up in place, so the previous content must go first.
+            Array.Clear(this.vectSum, 0, this.numberOfDimension);
 
             for (int i = 0; i < this.numberOfVertex; i++)
             {
                 // Vertex ihi gets weight zero, and lower vertices get negative weights.
-                scale[i] = vectY[i] - vectY[ihi];
-                temp += scale[i];
-            }
-
+                scale = vectY[i] - vectY[ihi];
+                temp += scale;
+
+                // Going row by row needs only the weight of the current vertex, so the weights
+                // do not have to be stored.
+                for (int j = 0; j < this.numberOfDimension; j++)
+                    vectSum[j] += simplex[i, j] * scale;
+            }
+
+            // The total weight is only known once all vertices have been added.
             for (int j = 0; j < this.numberOfDimension; j++)
-            {
-                valueTemp = 0.0;
-                for (int i = 0; i < this.numberOfVertex; i++)
-                    valueTemp += simplex[i, j] * scale[i];
-                vectSum[j] = valueTemp / temp;
-            }
+                vectSum[j] /= temp;
         }
 
         /// <summary>
